Device type XML that writes a capability flag as 1 or 0, which XML Schema allows for booleans, fails with a FormatException and stops the whole read. Accept 1 and 0 alongside true and false for all four capability flags, while missing or unrecognised values are still rejected.

The four capability flags, VoiceCapable, MessageCapable, AlarmCapable and SharedCapable, are each passed straight to bool.Parse. That method knows only the words true and false, in any casing and with surrounding white space. The XML Schema boolean type also has 1 and 0 as legal spellings, so a perfectly reasonable document can be refused here. The cost is larger than one field: the exception ends the enumeration, and the seeder calls ToList on the result, so a single such flag means it gets no device types at all.

I want one small private helper that all four flags share, so that they cannot drift apart in what they accept. XmlConvert.ToBoolean looks like the obvious ready-made choice, but it is case-sensitive and would refuse True, which bool.Parse takes today. So the helper recognises the two digits itself and leaves every other text to bool.Parse. MessagingCapability sits between the flags but is assigned as a plain string, so it stays out of this.

With VoiceCapable given as 1, the present line throws FormatException; with the helper it gives true, and 0 gives false. A value of True gives true before and after. Since bool.Parse ignores surrounding white space, I trim before comparing with the digits, so a 1 on its own indented line works as well. The fallback call receives the untrimmed value, which keeps its behaviour as it is.

I considered treating a missing flag as false too, but a misspelt element name would then silently switch a capability off, so an empty string still reaches bool.Parse and throws. So do 2 and yes. The comment above the initializer describes which texts are refused and has to mention the digits. A test should pin down 1 and 0 for each of the four flags, mixed-case words, a padded digit, and FormatException for an absent flag and for 2.

@@ -59,8 +59,8 @@
                         }
                     }
 
-                    // The four capability flags use bool.Parse, so a missing flag element (empty
-                    // string) or any text other than true or false in some casing throws
+                    // The four capability flags use ParseFlag, so a missing flag element (empty
+                    // string) or any text other than 1, 0, or true or false in some casing throws
                     // FormatException and stops the enumeration.
                     var deviceType = new DeviceType
                     {
@@ -72,11 +72,11 @@
                         InputNumberFormat = inputNumberFormat,
                         UserEdit = userEdit,
                         Image = image,
-                        VoiceCapable = bool.Parse(voiceCapable),
-                        MessageCapable = bool.Parse(messageCapable),
+                        VoiceCapable = ParseFlag(voiceCapable),
+                        MessageCapable = ParseFlag(messageCapable),
                         MessagingCapability = messagingCapability,
-                        AlarmCapable = bool.Parse(alarmCapable),
-                        SharedCapable = bool.Parse(sharedPhoneCapable),
+                        AlarmCapable = ParseFlag(alarmCapable),
+                        SharedCapable = ParseFlag(sharedPhoneCapable),
                         ShareCapabilities = shareCapabilities
                     };
 
@@ -97,5 +97,12 @@
                 }
             }
         }
+
+        // XML Schema booleans may be written as 1 and 0, which bool.Parse does not accept.
+        private static bool ParseFlag(string value)
+        {
+            var text = value.Trim();
+            return text == "1" || (text != "0" && bool.Parse(value));
+        }
     }
 }
